The file selection page of the usage import lets the user move on with any two non-empty paths. A reading file that has been moved or deleted gets through, and so does the same file chosen as both previous and new. When a path is empty, the message does not say which one. The page should hold the user back until both files exist and are two different files, and tell them everything that is wrong, per file. A stored path that is no longer usable must not get in the way of choosing a replacement in the file dialogs.

The job of this page is to hand two usable reading files to the rest of the wizard. The only gate on that today is ValidateMoveNextCore, and it asks a single question: is either path null or empty? Everything else passes, so whatever text sits in the two properties is accepted as soon as it has at least one character.

Two realistic mistakes slip through. The first is a path whose file has gone, because somebody renamed it, tidied up the folder or lost the network drive after choosing it. The second is picking the same workbook twice, which is easy when both dialogs start in the same directory and the names differ by a month. The page accepts both, and later steps probably either fail to open the file or work out a usage of nothing between identical readings. Neither outcome points back at the page where the mistake was made.

The one message that exists is also weak. It says "At least one file path is invallid", which leaves the user to work out which of two boxes is meant and what is wrong with it. Once there is more than one possible reason for refusing, a single fixed sentence stops being enough, so the wording has to change along with the checks.

I want the check to collect problems rather than stop at the first. Each path is examined on its own and contributes at most one sentence: either no file has been chosen, or the file could not be found, followed by the path. All sentences go into one message box, one per line. Somebody with two bad paths then sees both at once instead of fixing one, pressing next and being stopped again. I put the previous file before the new one, because that is the order in which the page refreshes its two properties.

The same-file comparison only makes sense when both files are really there, so it runs only if the list is still empty. That ordering also has a technical benefit: Path.GetFullPath can throw on malformed text, whereas File.Exists simply answers false for it. By the time I ask for full paths, both strings have already been accepted as existing files.

Take a previous path of C:\Readings\march.xls and a new path of c:\readings\MARCH.xls, with that file present. Under the present lines neither string is empty, so valid stays true and the wizard moves on without a word. Under the new lines both exist, the full paths match when case is ignored, the user reads that the previous and the new reading file are the same file, and the method returns false.

Now take a null previous path and a new path of C:\Readings\april.xls whose file has been deleted. Today the result is false with the generic sentence, which is only accidentally about the right box and says nothing about the missing April file. Afterwards the result is still false, but the box holds two lines, the first saying that no previous reading file has been chosen and the second that the new one could not be found, with its path. A path consisting of one space, which passes today, is reported as not found as well.

Refusing a stale path sends the user straight back to the choose commands, and those do not cope well with one. Both dialogs take any non-empty stored path, put it in FileName and replace the InitialDirectory taken from defaultDirectory with its parent folder, whether or not that folder is still there. A perfectly good starting directory from the other dialog is thrown away in favour of one that may be gone. With malformed text, Path.GetDirectoryName can throw an ArgumentException on the classic framework before the dialog even opens. It would be poor to tell people to choose another file and then trip them on the way.

So both dialogs hand the stored path to one shared helper that uses as much of it as still holds. An existing file is preselected in its folder, as it is now. If only the folder remains, the dialog opens there with no file name filled in. If the folder is gone too, or the text cannot be parsed as a path, the InitialDirectory already taken from defaultDirectory stands. The small visible difference is that a missing file's name no longer appears in the name box, which I think is right, since confirming it could not succeed.

I considered merging the two choose methods completely, since they are near copies of each other. That would rewrite the handling of the dialog result and the change notifications as well, none of which is at fault here. Sharing only the step that misbehaves keeps the change on its subject and leaves the cancel path exactly as it is.

I also considered checking the extension, because the dialogs filter on *.xls and *.xlsx. I leave that out. A user can probably get another workbook type through the dialog by typing its name, and whether the import can read it is a question for the code that opens the file. Disabling the next button through GetCanMoveNextCore is another option, but that method deliberately always returns true, and a greyed-out button would explain nothing to the user.

Some limits are worth admitting. File.Exists also answers false when the user lacks permission to the file, so "could not be found" is slightly loose in that case, though it still names the path to look at. The comparison is by full path, so one file reached through a mapped drive and through its network name counts as two, and so does a copy under another name. A file can also vanish after the check has passed, so the reading step still has to handle its own failures.

Nothing changes for the code around the page. The module add-in creates the view model with no arguments and the wizard form maps its type to a page, and both keep working because no constructor or public signature is touched. The comment at the top of the class file says that moving on needs only filled-in paths, so it has to be corrected, and the description of defaultDirectory should mention its role as a fallback. The new exception and list types need System and System.Collections.Generic imported.

A test should pin down the return value for two different existing files, for one file given twice with different casing, for a missing file on either side and for empty paths. The message box makes an automated test awkward, since it blocks, so the refusing cases probably need a manual pass or some way of dismissing the box. The dialog behaviour is worth trying by hand with three stored paths: one intact, one whose file is deleted, and one whose whole folder is deleted after the other file has been picked elsewhere.

@@ -2,10 +2,13 @@
  * Wizard page where the user picks the previous and new Excel reading files. The two paths are not
  * held here but read and written straight through to the shared UsageImportViewModel, so later
  * pages see the same values. Each choose command opens a file dialog, stores the picked path and
- * raises its change notification; moving on is allowed only when both paths are filled in.
+ * raises its change notification; moving on is allowed only when both paths are filled in, both
+ * files exist and they are two different files.
  */
 using NORDABEX.UMS.Client.ViewModels;
 using NORDABEX.UMS.Client.ViewModels.Wizards;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -19,7 +22,8 @@
         private DelegateCommand chooseNewFileCommand;
         /// <summary>
         /// Directory of the last file picked by either dialog, shared so the second dialog opens
-        /// where the first left off; null until a file is chosen.
+        /// where the first left off, and kept as the starting point when the folder of a stored path
+        /// is gone; null until a file is chosen.
         /// </summary>
         string defaultDirectory;
 
@@ -74,13 +78,8 @@
             dlg.Filter = "Excel Files (*.xls, *.xlsx)|*.xls;*.xlsx";
             dlg.Title = "Choose New File";
             dlg.InitialDirectory = defaultDirectory;
-            // An existing path overrides defaultDirectory: the dialog opens in that file's folder
-            // with the file preselected.
-            if (!string.IsNullOrEmpty(NewReadingFilePath))
-            {
-                dlg.FileName = NewReadingFilePath;
-                dlg.InitialDirectory = Path.GetDirectoryName(NewReadingFilePath);
-            }
+            // A stored path overrides defaultDirectory as far as it still exists.
+            StartDialogAt(dlg, NewReadingFilePath);
             
             bool? result = dlg.ShowDialog();
             // ShowDialog returns null or false when the user cancels, leaving the path and
@@ -100,11 +99,7 @@
             dlg.Title = "Choose Previous File";
             dlg.InitialDirectory = defaultDirectory;
             // Same steps as DoChooseNewFile, applied to the previous reading file.
-            if (!string.IsNullOrEmpty(PreviousReadingFilePath))
-            {
-                dlg.FileName = PreviousReadingFilePath;
-                dlg.InitialDirectory = Path.GetDirectoryName(PreviousReadingFilePath);
-            }
+            StartDialogAt(dlg, PreviousReadingFilePath);
 
             bool? result = dlg.ShowDialog();
             if (result.HasValue && result.Value)
@@ -115,6 +110,44 @@
             }
         }
 
+        /// <summary>
+        /// Points the dialog at a stored path as far as it can still be used: an existing file is
+        /// preselected in its folder, a missing file leaves only the folder, and otherwise the
+        /// dialog keeps the initial directory it already has.
+        /// </summary>
+        private static void StartDialogAt(Microsoft.Win32.OpenFileDialog dlg, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(path);
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed path, so there is nothing to start from.
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                dlg.InitialDirectory = directory;
+            }
+
+            if (File.Exists(path))
+            {
+                dlg.FileName = path;
+            }
+        }
+
         protected override bool GetCanMoveNextCore()
         {
             // Navigation is always enabled here; the path check is left to ValidateMoveNextCore.
@@ -153,16 +186,42 @@
 
         protected override bool ValidateMoveNextCore()
         {
-            bool valid = true;
-            // Only emptiness is checked: both paths must be non-empty, and either one missing
-            // shows a message and returns false.
-            if (string.IsNullOrEmpty(NewReadingFilePath) || string.IsNullOrEmpty(PreviousReadingFilePath))
-            {
-                valid = false;
-                System.Windows.MessageBox.Show("At least one file path is invallid");
-            }
-
-            return valid;
+            // All problems are collected first, so that one message tells the user everything.
+            List<string> problems = new List<string>();
+            AddFileProblem(problems, "previous", PreviousReadingFilePath);
+            AddFileProblem(problems, "new", NewReadingFilePath);
+
+            // Compared only once both files are known to exist, since GetFullPath can throw on a
+            // malformed path.
+            if (problems.Count == 0 && string.Equals(
+                Path.GetFullPath(PreviousReadingFilePath),
+                Path.GetFullPath(NewReadingFilePath),
+                StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add("The previous and the new reading file are the same file.");
+            }
+
+            if (problems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence to problems if no file is chosen or the chosen file does not exist.
+        /// </summary>
+        private static void AddFileProblem(List<string> problems, string fileLabel, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                problems.Add("No " + fileLabel + " reading file has been chosen.");
+            }
+            else if (!File.Exists(path))
+            {
+                problems.Add("The " + fileLabel + " reading file could not be found: " + path);
+            }
         }
 
         protected override bool ValidateMoveBackCore()
